Three of the string resources are templates, as their _Format suffix says, but callers only get the raw text. Each of them has to fill it in, remember to apply the culture chosen for the resources, and cope with a template that is absent. If one forgets the culture, a translated sentence carries numbers and dates in another culture's style.

Please let callers get the finished text for each of the three templates directly, with the arguments formatted under the same culture setting as the text. An absent template should still give null. The existing properties must keep returning the raw templates.

Every property here is a plain lookup: Get hands its key and Culture to ResourceManager.GetString and returns what comes back. For a finished message that is enough. For Error_FailedToAddRuleInternal_Format, Error_FailedToRemoveRuleInternal_Format and Message_ValidatingRules_Format it is only half the work, because the suffix marks them as templates and the caller probably passes the result to string.Format. The class knows which culture the text came from, but that knowledge stops at the lookup. Nothing here applies it to the values that go into the text.

The gap shows when Culture differs from the culture of the thread. Suppose Message_ValidatingRules_Format held "Validating {0:N0} rules", Culture were de-DE and the thread ran under en-US. Today string.Format(AppResources.Message_ValidatingRules_Format, 1234) looks the template up in German but renders the number as 1,234, since string.Format without a provider falls back to the thread. With the new method, Message_ValidatingRules(1234) renders 1.234, which matches the language around it. The wording of that template is my assumption; the real one still has to be checked in the resources.

The second awkward case is an absent key. The header comment says that it yields null rather than an error, and that holds for the property. It does not survive the usual next step: string.Format with a null template throws ArgumentNullException, so a missing translation turns into an exception at the call site. The private Format helper checks the template first and returns null, so a call such as Error_FailedToAddRuleInternal("x") keeps the rule that the class already states. I prefer null over an empty string or the key name, because a second convention for absent strings in the same class would only confuse callers.

I considered one public method that takes a key and arguments. It would be shorter, but callers would pass strings again and lose the typed access that this class exists to give. Making the three properties return something other than the raw template is out too, because existing callers probably format them on their own. So each template gets a method next to its property, named like the property without the suffix. That frees the name from any clash with the property, and the key still comes from nameof of the property, so the warning on Get about renaming applies unchanged.

The parameters are a params array rather than fixed, named arguments. How many placeholders each template has is settled in the resources, not in this class, and guessing a count would bake in something that I have not verified. The price is that the compiler cannot catch a wrong count. Too few arguments make string.Format throw FormatException, just as it does for callers today, and I leave that alone because swallowing it would hide a real mistake. I do say so in the helper's comment. Surplus arguments are ignored by string.Format.

One detail about null deserves a note. For the lookup, a null Culture means the current UI culture. For string.Format, a null provider means the current culture, which is a separate setting on the thread. That is the normal .NET split between language and number style, so I pass Culture straight through instead of forcing the UI culture on the arguments. The comment on Culture speaks only of lookups, so it needs a sentence on this, and the header comment should mention the methods, since it currently describes properties alone.

A test should set Culture to de-DE while the thread runs under en-US, and compare each method's result with string.Format given de-DE, the raw property and the same arguments. Comparing against the property avoids pinning the wording. The arguments need to include a fractional number such as 1.5, which becomes 1,5 under de-DE, or the culture would go untested. It should also pin that the three properties still return their templates with placeholders intact, and restore Culture afterwards, because it is static and would leak into other tests.

@@ -2,7 +2,9 @@
  * Gives typed access to the strings in the embedded resource whose base name is passed to the
  * ResourceManager. Every property looks up the key equal to its own name through Get, under the
  * culture in Culture. The ResourceManager is built on first use and shared by all lookups. A key
- * absent from the resources yields null rather than an error.
+ * absent from the resources yields null rather than an error. Each property ending in _Format holds
+ * a template and has a method beside it, named without that suffix, that returns the template
+ * filled in with the caller's arguments.
  */
 using System.Globalization;
 using System.Resources;
@@ -26,7 +28,8 @@
 
         /// <summary>
         /// Null means ResourceManager uses the current UI culture. Setting it changes every later
-        /// lookup, not only future ones on this thread.
+        /// lookup, not only future ones on this thread. Arguments filled into templates are
+        /// formatted under it too. For them, null means the current culture, not the UI culture.
         /// </summary>
         public static CultureInfo Culture { get; set; }
 
@@ -36,10 +39,34 @@
         /// </summary>
         private static string Get(string key) => ResourceManager.GetString(key, Culture);
 
+        /// <summary>
+        /// Fills in the template stored under key. An absent template yields null, as in Get. Fewer
+        /// arguments than the template refers to make string.Format throw FormatException.
+        /// </summary>
+        private static string Format(string key, object[] args)
+        {
+            string template = Get(key);
+            return template == null ? null : string.Format(Culture, template, args);
+        }
+
         public static string Caption_RuleNotValid => Get(nameof(Caption_RuleNotValid));
         public static string CopyrightNotice => Get(nameof(CopyrightNotice));
         public static string Error_FailedToAddRuleInternal_Format => Get(nameof(Error_FailedToAddRuleInternal_Format));
+
+        /// <summary>
+        /// Error_FailedToAddRuleInternal_Format filled in with args, or null if it is absent.
+        /// </summary>
+        public static string Error_FailedToAddRuleInternal(params object[] args) =>
+            Format(nameof(Error_FailedToAddRuleInternal_Format), args);
+
         public static string Error_FailedToRemoveRuleInternal_Format => Get(nameof(Error_FailedToRemoveRuleInternal_Format));
+
+        /// <summary>
+        /// Error_FailedToRemoveRuleInternal_Format filled in with args, or null if it is absent.
+        /// </summary>
+        public static string Error_FailedToRemoveRuleInternal(params object[] args) =>
+            Format(nameof(Error_FailedToRemoveRuleInternal_Format), args);
+
         public static string Header_Members => Get(nameof(Header_Members));
         public static string Header_SearchActiveDirectory => Get(nameof(Header_SearchActiveDirectory));
         public static string Label_Eusa => Get(nameof(Label_Eusa));
@@ -54,6 +81,13 @@
         public static string Message_RuleNotValid => Get(nameof(Message_RuleNotValid));
         public static string Message_ScreenSizeTooSmallError => Get(nameof(Message_ScreenSizeTooSmallError));
         public static string Message_ValidatingRules_Format => Get(nameof(Message_ValidatingRules_Format));
+
+        /// <summary>
+        /// Message_ValidatingRules_Format filled in with args, or null if it is absent.
+        /// </summary>
+        public static string Message_ValidatingRules(params object[] args) =>
+            Format(nameof(Message_ValidatingRules_Format), args);
+
         public static string Message_WindowMaximizedRegSettingError => Get(nameof(Message_WindowMaximizedRegSettingError));
         public static string Title_ScreenSizeTooSmall => Get(nameof(Title_ScreenSizeTooSmall));
         public static string Title_Search => Get(nameof(Title_Search));
